Our multiplayer block tests can only ever have one guest in the session. The helper that adds a guest always gives it the same Steam ID, so a second one clashes with the first. As a result, nothing checks that a block behaves as a shared object when two different players use it. Please make it possible to have two distinct guests in a scene, and use that for the radio (one guest's cassette switched and ejected by the other) and the bee hive (emptied for everyone after a harvest). Tests that add a single guest must keep working unchanged.

Guest creates a Network_Player, assigns it new CSteamID(76561198000000007UL) and adds it to host.Network.remoteUsers under that ID. The number is written into the body, so every guest a test asks for is the same Steam user. With one guest that is harmless. With two, the second Add uses a key that is already taken. remoteUsers is probably a dictionary, in which case the call throws an ArgumentException before the test reaches the block it wants to check.

The gap shows in the checks themselves. In the radio test, the press that ejects the cassette is the guest's own press message, sent again under guest.steamID. In the hive test, the harvest that succeeds and the one that is refused both carry guest.steamID. A radio that only let the owner of a cassette take it out would pass, and so would a hive that remembered who had harvested instead of being empty. These blocks stand on a raft that several players share, so that difference is worth pinning down.

I give Guest an optional steamID parameter whose default is the number it uses now. Guest(host) still yields 76561198000000007, so callers that pass only the host compile and get the same player, and that includes the later test classes that import the helper with using static. Guest(host, SecondGuestID) yields 76561198000000008, which is a different key in remoteUsers. Under the present lines, two calls in one scene both produce the number ending in 7 and collide. Under the new ones they produce 7 and 8 and both register.

I also consider deriving the ID from how many users are already registered. That would spare tests from passing anything, but a guest's identity would then depend on the order of calls, and the collision rule would be hidden inside the helper. An explicit argument keeps the ID fixed and readable at the call. A separate helper for a second guest would repeat the same few lines for the sake of one number. Because two tests need the second ID, I name it once as a constant beside Guest, and the summary on Guest says why a second guest needs its own ID.

For the radio, I continue from the state the test already reaches, where the cassette is out and the station plays. The second guest sends its own press with the integer 1, and I expect CassetteIndex to be 1 and the tape to play. The first guest then toggles the radio off and the second toggles it back on, so switching is crossed between the two. Finally the first guest's press ejects a cassette it did not insert, and the station must be playing again. All the existing assertions stay in front of this, so the single-guest story is still checked as it was.

I leave the timeline position out of the second round. The test measures resuming just before this, and whether a freshly inserted cassette starts from zero or from an older position is a separate question that these lines do not settle. The second round only asks who may operate the radio, so it needs no frames to pass.

For the hive, the second guest tries to harvest after the first has taken the honey and has been refused once. The refusal has to hold for the other ID too, and the honey model has to stay hidden. With the present lines a per-player refusal would go unnoticed, because only one ID is ever tried. With the new ones, a hive that let the ID ending in 8 harvest again would return true and fail the test. I do not wait for a refill, since that depends on growth and water timing that would need checking first.

Both second guests are created at the point where they are needed, not at the top of the test. That leaves the earlier frames running with exactly the players they have today, so the timing checks see no new component. The one thing I take on trust is that the radio and the hive do not care which guest is acting. That is what the assertions state, and if one fails it points at the block, not at the helper. The file's opening comment describes Guest as well, so it gains a sentence about the second ID.

@@ -4,7 +4,8 @@
  * and HostPlayer, wires private fields through Set, activates the object and then calls
  * OnFinishedPlacement. It drives behaviour by faking button presses or by passing hand-built
  * network messages to Deserialize, and lets time pass with Host.RunFrames. HostPlayer and Guest
- * are internal static, and the later test classes import them with using static.
+ * are internal static, and the later test classes import them with using static. Guest takes an
+ * optional Steam ID, so that a test can put two different guests into one session.
  */
 using Steamworks;
 using UnityEngine;
@@ -173,12 +174,19 @@
 		Assert.Equal(0f, wheel.SteeringRotation);
 	}
 
-	internal static Network_Player Guest(Network_Player host)
+	// The Steam ID for a test's second guest. It differs from the default one in Guest.
+	const ulong SecondGuestID = 76561198000000008UL;
+
+	/// <summary>
+	/// Adds a remote player to the host's session. Players are registered by Steam ID, so a test
+	/// that wants a second guest has to pass another steamID for it.
+	/// </summary>
+	internal static Network_Player Guest(Network_Player host, ulong steamID = 76561198000000007UL)
 	{
 		Network_Player guest = new GameObject("Guest").AddComponent<Network_Player>();
-		// The guest gets a fixed Steam ID and is added to remoteUsers, so the host resolves
+		// The guest gets the given Steam ID and is added to remoteUsers, so the host resolves
 		// messages carrying that ID to this player.
-		guest.steamID = new CSteamID(76561198000000007UL);
+		guest.steamID = new CSteamID(steamID);
 		host.Network.remoteUsers.Add(guest.steamID, guest);
 		return guest;
 	}
@@ -237,6 +245,22 @@
 		Assert.True(radio.Deserialize(press, guest.steamID));
 		Assert.False(radio.HasCassette || tape.IsPlaying());
 		Assert.True(station.IsPlaying());
+
+		// The radio is shared, so a second guest can put a cassette in as well.
+		Network_Player other = Guest(host, SecondGuestID);
+		Message_InteractableButtonPress_Integer otherPress = new Message_InteractableButtonPress_Integer(ids, radio.ObjectIndex, 0, other, 1);
+		Assert.True(radio.Deserialize(otherPress, other.steamID));
+		Assert.Equal(1, radio.CassetteIndex);
+		Assert.True(tape.IsPlaying());
+		// One guest switches the radio off and the other switches it on again.
+		radio.Deserialize(toggle, guest.steamID);
+		Assert.False(tape.IsPlaying() || renderer.material.IsKeywordEnabled("_EMISSION"));
+		radio.Deserialize(toggle, other.steamID);
+		Assert.True(tape.IsPlaying() && renderer.material.IsKeywordEnabled("_EMISSION"));
+		// The first guest ejects the cassette that the second one put in.
+		Assert.True(radio.Deserialize(press, guest.steamID));
+		Assert.False(radio.HasCassette || tape.IsPlaying());
+		Assert.True(station.IsPlaying());
 	}
 
 	[Fact]
@@ -349,6 +373,10 @@
 		Assert.False(honey.activeSelf);
 		// A second harvest on the emptied hive returns false.
 		Assert.False(hive.Deserialize(new Message_NetworkBehaviour_ID_SteamID(Messages.BeeHiveHarvestOutput, host.Network.NetworkIDManager, hive.ObjectIndex, guest.steamID), guest.steamID));
+		// The hive is empty for everyone, not only for the guest who took the honey.
+		Network_Player other = Guest(host, SecondGuestID);
+		Assert.False(hive.Deserialize(new Message_NetworkBehaviour_ID_SteamID(Messages.BeeHiveHarvestOutput, host.Network.NetworkIDManager, hive.ObjectIndex, other.steamID), other.steamID));
+		Assert.False(honey.activeSelf);
 	}
 
 	[Fact]
